Every operation on the CSG tree (building, cloning, inverting, clipping and collecting polygons) recurses once per tree level. A convex mesh puts each of its faces behind all the others, so its tree is a single chain as deep as the face count. Union, Subtract and Intersect on detailed meshes can therefore run out of call stack and crash instead of producing a result. The tree operations should handle trees of any depth. The polygons returned, and their order, must stay exactly as they are now.

The node class is a BSP tree, and every walk over it is written as plain recursion. Build calls front.Build and back.Build. Clone calls front.Clone and back.Clone. Invert, ClipTo and AllPolygons recurse into both children. ClipPolygons recurses into front and back with the two halves of the split list. Each level of the tree costs at least one stack frame in every one of these walks, and ClipPolygons and Build also keep two freshly allocated lists alive per frame while their children run.

The depth of the tree comes from the input, not from any bound in this class. Build takes the plane of the first valid polygon as the splitting plane and sends everything else to front or back. For a closed convex solid with outward normals, every other face lies behind any face's plane. Each node therefore keeps one polygon (plus any coplanar ones) and hands the rest to back. A cube yields a chain six nodes deep. A tessellated sphere or cylinder with a few thousand faces yields a chain a few thousand deep. Clone, Invert and ClipTo then recurse that deep, and so does ClipPolygons for any polygon that sits inside the solid. Union alone clones both trees, runs ClipTo three times, inverts twice and rebuilds, so the deepest recursion is hit many times per operation. On a managed runtime a stack overflow is not an exception the caller can catch; it ends the process. That is the real weakness, and it sits entirely in this class.

Balancing the tree by picking a better splitting plane would reduce the depth for many inputs, but it changes which plane each node gets. That changes how polygons are split and which fragments end up in the result, so callers would get different geometry. It also only lowers the depth on average; an unlucky input can still produce a deep chain. I would rather leave the tree exactly as Build shapes it today and remove the dependence on the call stack. Every walk becomes a loop over an explicit Stack, which lives on the heap and grows with the tree. Stack is in System.Collections.Generic, which the file already imports.

For walks where order does not matter, the conversion is direct. Invert pops a node, flips its polygons and its plane, swaps front and back, and pushes whichever children exist. Swapping before or after visiting the children makes no difference, because each node is flipped exactly once either way. ClipTo pops a node, replaces its polygons with other.ClipPolygons of them and pushes the children. The other tree is never modified during this walk, because Union and Intersect always clip one tree against a different one. So the order in which nodes are clipped cannot change any node's result.

Clone needs to remember which copy belongs to which source node. I keep two stacks pushed and popped together, one of sources and one of copies. For each pair I clone the plane and polygons. For each existing child I create an empty copy, attach it and push the pair. The copy ends up with the same shape, planes and polygon lists as before. The order of the cloned polygons inside each node's list is unchanged, since that inner loop is the same.

AllPolygons is where order matters, because callers turn the returned list straight into a mesh. The current result is a preorder walk: the node's own polygons, then the whole front subtree, then the whole back subtree. With a stack I pop a node, append its polygons, push back first and then front. Front is therefore popped next, and its whole subtree is finished before back comes off the stack. That is the same preorder, so the list comes out identical.

ClipPolygons is the delicate one. Today it returns the clipped front half followed by the clipped back half. If there is no back child, the back half is dropped, because it is inside the solid. If there is no front child, the front half is kept as is. If the node has no plane, the whole input is returned as a new list. I model this as work items holding a node and a list of polygons, with a null node meaning "keep this list unchanged". Popping an item whose node is null or has no plane appends its list to the result. Otherwise I split the list by the node's plane. I push the back half only when a back child exists, then push the front half with the front child, which may be null. Because the front item is pushed last, it is popped first, and everything it produces reaches the result before anything from the back half. The output therefore has the same fragments in the same order as the recursive version.

Skipping empty halves is safe. An empty list contributes nothing in the old code either, and skipping it keeps the stack small.

Build becomes a loop over the same kind of work item. Each popped item filters its list to polygons with a valid plane and stops if none remain. It takes the first plane if the node has none yet, then splits into the node's own polygons, listFront and listBack. For each non-empty half it creates the child if missing and pushes the half instead of calling Build on it. That keeps two properties of the old code. A child node is still created before its list is filtered, so a half made only of degenerate polygons still produces an empty child node, exactly as now. And building into a node that already has a plane and children, which Union and Intersect do with a.Build(b.AllPolygons()), still reuses the existing planes and appends to the existing polygon lists. The order in which sibling subtrees are built does not matter, because each subtree only touches its own nodes.

The public surface stays put. Build, Clone, Invert, ClipPolygons, ClipTo and AllPolygons keep their names and signatures, and so do both constructors. The callers that build two nodes from ToPolygons and call Union, Subtract or Intersect followed by AllPolygons compile unchanged and get the same list. ClipPolygons still returns a new list even when the node has no plane, so a caller that mutates the result does not touch the input. The one new piece is a small private struct pairing a node with a polygon list, placed after Build. I use a struct with two fields rather than a tuple to stay on plain language features the rest of this code already uses. The header comment gains a sentence saying the walks do not recurse, so a later reader does not reintroduce recursion in a new helper.

A small example shows the order is preserved. Take a cube. Build gives a chain of six nodes along back, each holding one face. Clipping the six faces of a second cube, offset by half an edge, through the old ClipPolygons yields front fragments first and then whatever survives down the back chain. The new loop pops the same items in the same sequence and appends the same fragments in the same order. For a convex mesh with twenty thousand faces, the old code needs twenty thousand nested frames in Build and again in Clone, Invert, ClipTo and AllPolygons. The new code needs one frame and a heap stack that grows to at most the chain length. Because each node in a chain has only a back child, the Invert, ClipTo and AllPolygons stacks actually stay at one or two entries.

Tests should cover two things. First, for a few fixed inputs (two overlapping cubes, a cube and a sphere, an empty operand, a zero-area operand), Union, Subtract and Intersect must return AllPolygons lists equal vertex for vertex and in the same order as before. Second, a convex mesh with enough faces to overflow the old recursion must complete and return a closed result.

Edge cases include an empty list given to Build, which leaves the node untouched as today. A node whose plane is still null reaching ClipPolygons returns a copy of its input. A tree where Build created a child whose whole list was degenerate leaves that child with no plane and no polygons. ClipPolygons then treats it as "keep everything", the same as the old recursive call on such a child did.

@@ -2,7 +2,9 @@
  * A BSP tree of polygons. Each node keeps the polygons that lie on its plane, with the ones in front
  * and behind in its two subtrees. Union, Subtract and Intersect combine two solids by clipping each
  * tree's polygons against the other. Polygons of zero area have no plane and are left out, so an
- * empty or zero-size operand leaves the other solid as it is.
+ * empty or zero-size operand leaves the other solid as it is. Every walk over the tree uses an
+ * explicit stack rather than recursion, so the deep chains that convex meshes produce (one node
+ * per face) cannot exhaust the call stack.
  */
 using System.Collections.Generic;
 
@@ -26,12 +28,35 @@
 
 		public CSG_Node Clone()
 		{
-			CSG_Node node = new CSG_Node();
-			node.plane = plane == null ? null : plane.Clone();
-			node.front = front == null ? null : front.Clone();
-			node.back = back == null ? null : back.Clone();
-			foreach (CSG_Polygon p in polygons) node.polygons.Add(p.Clone());
-			return node;
+			CSG_Node root = new CSG_Node();
+			Stack<CSG_Node> sources = new Stack<CSG_Node>();
+			Stack<CSG_Node> copies = new Stack<CSG_Node>();
+			sources.Push(this);
+			copies.Push(root);
+
+			while (sources.Count > 0)
+			{
+				CSG_Node source = sources.Pop();
+				CSG_Node node = copies.Pop();
+				node.plane = source.plane == null ? null : source.plane.Clone();
+				foreach (CSG_Polygon p in source.polygons) node.polygons.Add(p.Clone());
+
+				if (source.front != null)
+				{
+					node.front = new CSG_Node();
+					sources.Push(source.front);
+					copies.Push(node.front);
+				}
+
+				if (source.back != null)
+				{
+					node.back = new CSG_Node();
+					sources.Push(source.back);
+					copies.Push(node.back);
+				}
+			}
+
+			return root;
 		}
 
 		public static CSG_Node Union(CSG_Node a1, CSG_Node b1)
@@ -78,13 +103,20 @@
 		/// </summary>
 		public void Invert()
 		{
-			foreach (CSG_Polygon p in polygons) p.Flip();
-			if (plane != null) plane.Flip();
-			if (front != null) front.Invert();
-			if (back != null) back.Invert();
-			CSG_Node tmp = front;
-			front = back;
-			back = tmp;
+			Stack<CSG_Node> stack = new Stack<CSG_Node>();
+			stack.Push(this);
+
+			while (stack.Count > 0)
+			{
+				CSG_Node node = stack.Pop();
+				foreach (CSG_Polygon p in node.polygons) p.Flip();
+				if (node.plane != null) node.plane.Flip();
+				CSG_Node tmp = node.front;
+				node.front = node.back;
+				node.back = tmp;
+				if (node.front != null) stack.Push(node.front);
+				if (node.back != null) stack.Push(node.back);
+			}
 		}
 
 		/// <summary>
@@ -92,19 +124,35 @@
 		/// </summary>
 		public List<CSG_Polygon> ClipPolygons(List<CSG_Polygon> list)
 		{
-			if (plane == null) return new List<CSG_Polygon>(list);
-
-			List<CSG_Polygon> listFront = new List<CSG_Polygon>();
-			List<CSG_Polygon> listBack = new List<CSG_Polygon>();
-
-			foreach (CSG_Polygon p in list)
-				plane.SplitPolygon(p, listFront, listBack, listFront, listBack);
-
-			if (front != null) listFront = front.ClipPolygons(listFront);
-			listBack = back != null ? back.ClipPolygons(listBack) : new List<CSG_Polygon>();
-
-			listFront.AddRange(listBack);
-			return listFront;
+			List<CSG_Polygon> result = new List<CSG_Polygon>();
+			Stack<NodeTask> stack = new Stack<NodeTask>();
+			stack.Push(new NodeTask(this, list));
+
+			while (stack.Count > 0)
+			{
+				NodeTask task = stack.Pop();
+				CSG_Node node = task.node;
+
+				// A missing front child or a node without a plane keeps what reaches it.
+				if (node == null || node.plane == null)
+				{
+					result.AddRange(task.polygons);
+					continue;
+				}
+
+				List<CSG_Polygon> listFront = new List<CSG_Polygon>();
+				List<CSG_Polygon> listBack = new List<CSG_Polygon>();
+
+				foreach (CSG_Polygon p in task.polygons)
+					node.plane.SplitPolygon(p, listFront, listBack, listFront, listBack);
+
+				// Back is pushed first so the front half reaches the result first.
+				// Without a back child the back half lies inside the solid and is dropped.
+				if (node.back != null && listBack.Count > 0) stack.Push(new NodeTask(node.back, listBack));
+				if (listFront.Count > 0) stack.Push(new NodeTask(node.front, listFront));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -112,42 +160,82 @@
 		/// </summary>
 		public void ClipTo(CSG_Node other)
 		{
-			polygons = other.ClipPolygons(polygons);
-			if (front != null) front.ClipTo(other);
-			if (back != null) back.ClipTo(other);
+			Stack<CSG_Node> stack = new Stack<CSG_Node>();
+			stack.Push(this);
+
+			while (stack.Count > 0)
+			{
+				CSG_Node node = stack.Pop();
+				node.polygons = other.ClipPolygons(node.polygons);
+				if (node.front != null) stack.Push(node.front);
+				if (node.back != null) stack.Push(node.back);
+			}
 		}
 
 		public List<CSG_Polygon> AllPolygons()
 		{
-			List<CSG_Polygon> list = new List<CSG_Polygon>(polygons);
-			if (front != null) list.AddRange(front.AllPolygons());
-			if (back != null) list.AddRange(back.AllPolygons());
+			List<CSG_Polygon> list = new List<CSG_Polygon>();
+			Stack<CSG_Node> stack = new Stack<CSG_Node>();
+			stack.Push(this);
+
+			// Node, then its front subtree, then its back subtree.
+			while (stack.Count > 0)
+			{
+				CSG_Node node = stack.Pop();
+				list.AddRange(node.polygons);
+				if (node.back != null) stack.Push(node.back);
+				if (node.front != null) stack.Push(node.front);
+			}
+
 			return list;
 		}
 
 		public void Build(List<CSG_Polygon> list)
 		{
-			list = list.FindAll(p => p.plane.Valid());
-			if (list.Count < 1) return;
-
-			if (plane == null) plane = list[0].plane.Clone();
-
-			List<CSG_Polygon> listFront = new List<CSG_Polygon>();
-			List<CSG_Polygon> listBack = new List<CSG_Polygon>();
-
-			foreach (CSG_Polygon p in list)
-				plane.SplitPolygon(p, polygons, polygons, listFront, listBack);
-
-			if (listFront.Count > 0)
-			{
-				if (front == null) front = new CSG_Node();
-				front.Build(listFront);
-			}
-
-			if (listBack.Count > 0)
-			{
-				if (back == null) back = new CSG_Node();
-				back.Build(listBack);
+			Stack<NodeTask> stack = new Stack<NodeTask>();
+			stack.Push(new NodeTask(this, list));
+
+			while (stack.Count > 0)
+			{
+				NodeTask task = stack.Pop();
+				CSG_Node node = task.node;
+				List<CSG_Polygon> valid = task.polygons.FindAll(p => p.plane.Valid());
+				if (valid.Count < 1) continue;
+
+				if (node.plane == null) node.plane = valid[0].plane.Clone();
+
+				List<CSG_Polygon> listFront = new List<CSG_Polygon>();
+				List<CSG_Polygon> listBack = new List<CSG_Polygon>();
+
+				foreach (CSG_Polygon p in valid)
+					node.plane.SplitPolygon(p, node.polygons, node.polygons, listFront, listBack);
+
+				if (listFront.Count > 0)
+				{
+					if (node.front == null) node.front = new CSG_Node();
+					stack.Push(new NodeTask(node.front, listFront));
+				}
+
+				if (listBack.Count > 0)
+				{
+					if (node.back == null) node.back = new CSG_Node();
+					stack.Push(new NodeTask(node.back, listBack));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A pending piece of work: a list of polygons waiting to be handled by a node.
+		/// </summary>
+		private struct NodeTask
+		{
+			public readonly CSG_Node node;
+			public readonly List<CSG_Polygon> polygons;
+
+			public NodeTask(CSG_Node node, List<CSG_Polygon> polygons)
+			{
+				this.node = node;
+				this.polygons = polygons;
 			}
 		}
 	}
